The daily reward page only works when the attendance response describes all seven days. If the event carries fewer days, filling the page fails partway with an exception after both day sections have been switched on, so leftover cells may show old rewards and the seventh-day area appears with nothing valid in it. A response with no day list at all fails too. The page should show exactly the days the server sent, hide the rest, including the seventh-day area when that day is absent, and still show the event period. Full seven-day events must look as they do now.

The callback for an existing event switches on both day sections, writes the reset time and the period, and then runs a loop with a fixed bound of seven that reads `attendance.contents[i]` for every cell that loaded. The comment above that loop admits the assumption: at least seven entries. Nothing checks it, so the page depends on the server always describing a complete week.

Take a response with five entries. Under the present lines, indexes 0 to 4 reach `SetData`, then `i` becomes 5 and the indexer throws, given that `contents` is an ordinary list or array. By that point `1to6days` and `7thday` are both active. The sixth and seventh cells keep whatever state they had before, which on a second visit to the page is probably the reward of an earlier response. The exception also leaves the callback, so it probably lands in the networking code that invoked it.

With the new lines the same response gives a day count of 5. `1to6days` is shown because 5 is above zero, and `7thday` is hidden because 5 is not above `LAST_DAY_INDEX`, which is 6. Cells 0 to 4 are activated and filled, and cells 5 and 6 are deactivated. With seven entries the count is 7, both sections are on and every loaded cell gets `SetData` with the same entry and index as today.

The simplest alternative is to stop the loop at the shorter length. That removes the exception but not the visible problem: a cell filled on an earlier visit would still carry its old reward, and the seventh-day area would stay on with no day behind it. The loop therefore has to visit every cell and decide for each one whether it has a day, and the section switches have to follow the same count.

Setting the active state explicitly needs some care. I activate a cell before calling `SetData`, not after, so that if `SetData` changes the active state itself, its decision still wins. `SetData` probably activates the cell already, in which case my call makes no difference on the full path. What matters is that a cell hidden by a short response comes back when a later response does include that day.

A missing or empty list is the extreme of the same case, and both count as zero days. I considered showing the no-event message there, since the page has little else to display. I decided against it: the callback receives `notExistEvent` as its own answer, and here the server says that an event exists. Claiming otherwise next to a valid period would contradict it. So both sections stay hidden, the reset time and period are still filled, and `EmptyEvent` stays off as it does in this branch now. A view test in the program already expects `EmptyEvent` to be inactive on the shown page, which fits that choice.

More than seven entries are harmless today because the loop never looks past index 6. I keep that by capping the count at the number of cells, so an eighth entry is still ignored. Cells whose load failed are null slots, and the loop continues past them exactly as before, which keeps the day index aligned with the list index for the others.

For the count I use the LINQ `Count()` call, because the present lines only show `contents` being indexed and that call works for an array and a list alike. It brings in `System.Linq`, and both collection kinds report their size without being walked. The one thing still to check is that the declared type is one of those. The literal 6 in `InitOnce` also becomes `LAST_DAY_INDEX`, because the number of cells built under `1to6days` and the threshold for showing `7thday` are the same fact and should not drift apart.

I put the counting and the filling into two small private methods, `GetDayCount` and `SetCells`, instead of growing the callback further. The callback then reads as a sequence: decide the sections, fill the texts, set the cells. The assumption comment goes away with the loop it described, and the header comment gains a sentence about short responses, since its talk of seven cells would otherwise be misleading.

Tests should pin down the boundaries: seven entries with both sections active and all cells filled, six entries with `7thday` hidden and the first six cells active, and an empty or null list with both sections hidden, the period text set and no exception. The most valuable case is a sequence on one page: seven entries, then three, then seven again. The middle step must hide cells 3 to 6, and the last must bring them all back. It is also worth checking by eye how `1to6days` looks with inactive cells, as its layout probably closes up around them.

@@ -2,16 +2,24 @@
  * Seven-day attendance page. InitOnce builds six cells under 1to6days and a seventh under 7thday,
  * so list index 6 is the last day. ShowUI first hides every section, then requests attendance data
  * from the server. In the callback it either shows the empty-event message or fills the reset
- * time, the event period and the seven cells from the response.
+ * time, the event period and the cells from the response. A response with fewer than seven days
+ * fills only the cells it has entries for; the other cells are hidden, and so is a section that
+ * has no day to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class UIEvent_DailyReward : UIEventPageBase {
+
+    /// <summary>
+    /// List index of the 7thday cell, which is also the number of cells under 1to6days.
+    /// </summary>
+    private const int LAST_DAY_INDEX = 6;
 
     private bool is_inited = false;
     /// <summary>
@@ -27,7 +35,7 @@
 
         var day1_to_day6 = transform.Find("1to6days");
 
-        for(int i=0;i<6;i++) {
+        for(int i=0;i<LAST_DAY_INDEX;i++) {
             cells.Add(CreateCell(day1_to_day6));
         }
 
@@ -102,10 +110,12 @@
             }
             else
             {
+                // A section is shown only when the response has at least one day for it.
+                var dayCount = GetDayCount(attendance);
                 var day1_to_day6_text = transform.Find("1to6days");
-                day1_to_day6_text.gameObject.SetActive(true);
+                day1_to_day6_text.gameObject.SetActive(dayCount > 0);
                 var day7_text = transform.Find("7thday");
-                day7_text.gameObject.SetActive(true);
+                day7_text.gameObject.SetActive(dayCount > LAST_DAY_INDEX);
                 var empty_text = transform.Find("EmptyEvent");
                 empty_text.gameObject.SetActive(false);
                 var noEvent_text = transform.Find("EmptyEvent/NoEvent_text");
@@ -123,18 +133,40 @@
                 // The period text reads start~end, each side as MM.dd HH:mm after conversion from
                 // server time to local time.
                 duration.text = startDate.ToString("MM.dd HH:mm")+"~"+endDate.ToString("MM.dd HH:mm");
-                // Assumes attendance.contents holds at least seven entries; each cell also
-                // receives its day index i.
-                for (int i = 0; i < 7; ++i)
-                {
-                    if (cells[i] == null) {
-                        continue;
-                    }
-
-                    cells[i].SetData(attendance.contents[i], i);
-                }
+                SetCells(attendance, dayCount);
             }
         });
+    }
+
+    /// <summary>
+    /// Number of days the page can show for this response. A missing list counts as zero days and
+    /// entries beyond the last cell are ignored.
+    /// </summary>
+    int GetDayCount(Net.Attendance _attendance) {
+        if (_attendance.contents == null) {
+            return 0;
+        }
+
+        return Mathf.Min(_attendance.contents.Count(), cells.Count);
+    }
+
+    /// <summary>
+    /// Fills the first _dayCount cells, each with its entry and day index, and hides the others so
+    /// they do not keep the data of a previous response.
+    /// </summary>
+    void SetCells(Net.Attendance _attendance, int _dayCount) {
+        for (int i = 0; i < cells.Count; ++i) {
+            if (cells[i] == null) {
+                continue;
+            }
+
+            bool hasDay = i < _dayCount;
+            cells[i].gameObject.SetActive(hasDay);
+
+            if (hasDay) {
+                cells[i].SetData(_attendance.contents[i], i);
+            }
+        }
     }
 
     public override void HideUI() {
